Document fields can hold several values, but the shell contract only lets single values through. Values in the field dictionaries travel as object, so a caller passing a string[] or int[] to AddDocument, FindDocument or SearchDocuments gets a serialization failure before the call ever leaves the process. Arrays of the usual field value types should cross the channel and arrive on the shell side as the same array types.

Every operation that takes a Dictionary<string, object>, and SearchDocuments with its Dictionary<string, KeyValuePair<string, object>>, sends the values typed as object. The data contract serializer writes such a value only if its runtime type is known. Primitives like string, int, decimal, bool, DateTime and byte[] are known without anything extra, which is why the header comment can say "such as string or DateTime". Arrays of those types are not. The contract declares no known types, so the serializer has no contract name for a string[] behind an object slot and refuses it. A multi-valued field therefore has no way through today.

Suppose a caller passes fields holding "Title" -> "Invoice" and "Keywords" -> new[] { "tax", "2023" } to AddDocument. Today "Title" is fine, but "Keywords" makes the proxy fail while serializing the request, so the shell never sees the call. Once string[] is a known type on the contract, the array goes out as ArrayOfstring in the serialization arrays namespace and the shell gets a string[] with both entries. A dictionary that holds only "Title" -> "Invoice" produces exactly the same message as it does now.

The natural place is ServiceKnownType on the service contract interface itself. It applies to every operation, so ScanDocument, AcquireImages, AddFile, FindDocument, PreviewBarcodeCoverSheet, PrintBarcodeCoverSheet and the object half of the SearchDocuments conditions all gain it together. The attribute lives in System.ServiceModel, which the file already imports. Marking individual operations would repeat the same list eight times and invite drift. A KnownTypes provider method would need a static helper type somewhere, which is more than a fixed list calls for. I limit the list to arrays of the element types a field can already hold one at a time: string, int, long, double, decimal, bool and DateTime. Each maps to a distinct ArrayOf name, so they don't collide.

List<string> is deliberately left out. It has the same data contract name as string[], and registering both would make the contract invalid. Callers have to pass arrays, and the header comment should say so. Known types belong to the contract, so both ends need the rebuilt assembly. A shell built against the old interface would still reject arrays when it deserializes. Callers that keep sending scalars are unaffected either way. Nothing changes for the callback contract, which has its own operations. I update the header comment so it no longer implies that only scalars are accepted.

A test should host the stub ClientService on an in-process duplex binding and send AddDocument with a string[] and a DateTime[] value. It should check that the dictionary the service receives holds the same array types and contents. It should also send a List<string> and confirm that it still fails, so that exclusion stays intentional.

@@ -5,7 +5,12 @@
  * EnsureClientShellAndSessionUp stay on the caller's side. IntegrationService forwards each member
  * declared here over its channel, and keeps SetLoginInfo locally until it brings the session up.
  * Values in the Dictionary<string, object> parameters go out as object, so each must be a type the
- * data contract serializer knows, such as string or DateTime.
+ * data contract serializer knows, such as string or DateTime. For multi-valued fields the contract
+ * also declares arrays of the common field types (string[], int[], long[], double[], decimal[],
+ * bool[] and DateTime[]) as known types, so such arrays travel and arrive as the same array type.
+ * This covers the object values of the SearchDocuments field conditions too. Pass arrays rather
+ * than List<string>: a list shares its data contract name with string[] and cannot be declared
+ * alongside it. Known types are part of the contract, so the shell must be built with this one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +24,14 @@
     /// IntegrationService.
     /// </summary>
     [ServiceContract(CallbackContract = typeof(IClientServiceCallback))]
+    // Multi-valued field values sent through the object slots of the field dictionaries.
+    [ServiceKnownType(typeof(string[]))]
+    [ServiceKnownType(typeof(int[]))]
+    [ServiceKnownType(typeof(long[]))]
+    [ServiceKnownType(typeof(double[]))]
+    [ServiceKnownType(typeof(decimal[]))]
+    [ServiceKnownType(typeof(bool[]))]
+    [ServiceKnownType(typeof(DateTime[]))]
     public interface IClientService : IClientShell
     {
         [OperationContract]
